When the user closes a message box without choosing a button, code waiting for the answer gets DialogResult.None, which no button stands for. Such a box should answer as a desktop one does when closed: Cancel if it offers Cancel, OK if OK is its only button. Yes/No and Abort/Retry/Ignore boxes should keep giving None.

ShowAsync awaits a string from showMessageBoxAsync and hands it to Enum.TryParse, ignoring whether the parse worked. A null, empty or unknown reply therefore leaves dialogResult at its default, None. A client that lets the user close the box probably replies in one of those ways. A caller that offers OK and Cancel and compares the answer with Cancel then misses the dismissal, because None matches neither button.

The buttons argument is already at hand in ShowAsync, so the host can work out what closing the box means without asking the client for anything new. The call to the client and its arguments stay as they are. I could have each caller treat None as Cancel, but that spreads one rule over every place that asks a question, and a desktop message box follows this rule by itself. A small private helper that maps the button set to an answer keeps it in one spot.

Yes/No and Abort/Retry/Ignore need care. Neither has a neutral button, and picking No or Abort for the user could set off something they never chose, so those two keep returning None. OK alone gives OK, and every other set falls through to Cancel. That fall-through is right for OKCancel, YesNoCancel and RetryCancel, which all carry a Cancel button. A reply that literally says None parses today, yet it names no button either, so I treat it like an unreadable one. Whether any caller tests for None on a box with a Cancel button still has to be checked.

With YesNoCancel and an empty reply, the present lines return None and the new ones return Cancel. With YesNoCancel and the reply "Yes", both return Yes. A test should use a fake IMessageBoxClient and pin down an empty reply for each button set, the reply "None" with OKCancel, and an ordinary button name coming back untouched.

@@ -70,6 +70,20 @@
         _client = client;
     }
 
+    /// <summary>
+    /// The answer for a box that was closed without a choice, as a desktop message box gives it.
+    /// </summary>
+    private static DialogResult GetDismissedResult(MessageBoxButtons buttons)
+    {
+        return buttons switch
+        {
+            MessageBoxButtons.OK => DialogResult.OK,
+            // These have no neutral button, so no choice is made for the user.
+            MessageBoxButtons.YesNo or MessageBoxButtons.AbortRetryIgnore => DialogResult.None,
+            _ => DialogResult.Cancel,
+        };
+    }
+
     public void Notify(string message, string title, MessageBoxIcon icon)
     {
         // The title is not sent, only the message and the icon name.
@@ -83,8 +97,11 @@
     public async Task<DialogResult> ShowAsync(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
         string result = await _client.showMessageBoxAsync(message, title, buttons.ToString(), icon.ToString());
-        // A reply that doesn't parse as a DialogResult name gives None.
-        Enum.TryParse(result, out DialogResult dialogResult);
+        // A reply that names no button counts as closing the box without a choice.
+        if (!Enum.TryParse(result, out DialogResult dialogResult) || dialogResult == DialogResult.None)
+        {
+            return GetDismissedResult(buttons);
+        }
         return dialogResult;
     }
 }
